The SFC text view repaints its judge zone captions only when a different Root is assigned. If the tree under the same Root changes, for example when a child's view moves or a zone gets a new text, the old captions stay where they were painted, so they can sit beside the wrong element or show outdated conditions.

Captions that move, appear, disappear or are replaced within the current tree should be painted correctly once the next layout pass has run, without reassigning Root. Passes that leave the captions alone should cause no repainting.

The header comment states the weakness outright: only assigning a new Root triggers a redraw. OnRender walks the tree from the top-left corner and calls DrawText for each zone text it meets, at positions derived from the view offsets at that moment. WPF keeps that drawing and reuses it until the visual is invalidated. The positions and texts are therefore a snapshot, while the tree they come from can change under the same Root.

Take a Root whose child has a view at (0,40), with one zone at Rect offset (5,3) in that child. The recursion reaches the child at (0,40) and its caption is drawn at (5,43). If the child's view moves to (0,60), the right place becomes (5,63). Today Root is still the same reference, so nothing here calls InvalidateVisual, and the caption stays at (5,43) until something unrelated, such as a resize, makes the framework render the control again.

The direct cure would be to listen to the tree itself. That needs change notification from every object, view and zone, plus subscribing and unsubscribing as items come and go. Nothing in the walk relies on such events, so I would be resting the fix on a contract I would first have to confirm. Asking callers to clear and reassign Root is no better, because it pushes a painting detail onto whoever edits the tree.

What I can rely on is the walk, which already yields every caption and its point. If it fills a list instead of drawing straight away, the same result serves two purposes: OnRender draws it, and a check compares it with what was last painted. So Render becomes Collect, takes a list in place of the drawing context, and keeps the same recursion and the same offset sums. OnRender then draws the list in the order it was gathered, so the painting order does not change.

For the moment of checking I choose LayoutUpdated. It is raised after layout passes anywhere on the dispatcher, not just for this control, which suits a view whose tree is probably laid out together with neighbouring elements. Invalidating on every such event is out of the question: InvalidateVisual schedules another arrange, which raises LayoutUpdated again, and the control would never settle. The comparison is what makes this event usable at all.

The order inside the handler matters for the same reason. I store the fresh list in painted before asking for the redraw, rather than leaving that to OnRender alone. A collapsed control does not render, so if only OnRender updated the list, each pass would find the same difference and invalidate again. With the list stored first, one change asks for one redraw, and the pending render walks the tree afresh when it does happen. OnRender stores its list too, so a first paint or a new Root is not followed by a needless second one.

In the example, the pass after the move collects the caption at (5,63) while painted holds (5,43). The lists differ, painted takes the new one and the control is invalidated. OnRender draws at (5,63), and the next LayoutUpdated finds equal lists and returns. If a pass runs with the child still at (0,40), both lists hold (5,43) and no repaint is requested.

Two comparison details need care. Positions go through Point.Equals instead of the == operator, because == says NaN differs from itself, and a view with an undefined offset would then look changed on every pass. Texts are compared by reference, which catches a zone being given another FormattedText but not one whose font is altered in place. It also assumes that a zone hands back the same instance until its text really changes. That is probably so, but it should be checked, because a property building a new object on each read would cause continual redraws.

The empty cases fall out of the list. With Root null, Collect returns an empty list, so OnRender draws nothing, as it does now, and the handler sees no difference. A zone that loses its text shortens the list, and the count check catches it. The cost is one walk of the tree per layout pass, including while the control is hidden. I accept that, since the walk only adds offsets and appends entries, and skipping hidden controls could leave stale text visible when one is shown again without a layout pass.

A test should host the control, let it render, move a child's view under the same Root, force a layout pass and look for the caption at its new point. It should do the same for a replaced text, and for a zone whose text becomes null. An important companion case counts OnRender calls through a subclass and shows that passes over an unchanged tree add none, including with a NaN offset. The header comment also has to change, since its claim about Root no longer holds.

@@ -1,7 +1,8 @@
 /*
- * Paints the caption text of every judge zone in an SFC object tree, starting at Root. Render
+ * Paints the caption text of every judge zone in an SFC object tree, starting at Root. Collect
  * walks the tree recursively, adding each child's view offset to a running origin, so text lands
- * where that nested layout places it. Only assigning a new Root triggers a redraw here.
+ * where that nested layout places it. Assigning a new Root triggers a redraw, and so does a
+ * layout pass after which the captions differ from the ones last painted.
  */
 using Draverio.Common.Collection;
 using Draverio.Common.Programs.CodeSys.SFCs;
@@ -47,10 +48,46 @@
 		}
 
 		/// <summary>
-		/// Draws this object's zone texts at p plus each zone's Rect offset, then recurses into
-		/// children. Sequences recurse into their items and units into their actions.
+		/// One caption and the point it is painted at.
 		/// </summary>
-		private void Render( DrawingContext ctx , Point p , IPouSfcObj obj )
+		private struct Caption
+		{
+			public FormattedText Text;
+			public Point Position;
+		}
+
+		//最後に描画した文字
+		private System.Collections.Generic.List<Caption> painted = new System.Collections.Generic.List<Caption>();
+
+		public PouSfcTextView()
+		{
+			LayoutUpdated += PouSfcTextView_LayoutUpdated;
+		}
+		private void PouSfcTextView_LayoutUpdated( object sender , System.EventArgs e )
+		{
+			System.Collections.Generic.List<Caption> current = Collect();
+			if ( IsSame( painted , current ) ) return;
+			// Stored before the redraw, so that one change asks for one redraw only.
+			painted = current;
+			InvalidateVisual();
+		}
+		private static bool IsSame( System.Collections.Generic.List<Caption> a , System.Collections.Generic.List<Caption> b )
+		{
+			if ( a.Count != b.Count ) return false;
+			for ( int i = 0 ; i < a.Count ; i++ )
+			{
+				if ( !ReferenceEquals( a[ i ].Text , b[ i ].Text ) ) return false;
+				// Equals treats NaN as equal to itself, which == does not.
+				if ( !a[ i ].Position.Equals( b[ i ].Position ) ) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds this object's zone texts to list at p plus each zone's Rect offset, then recurses
+		/// into children. Sequences recurse into their items and units into their actions.
+		/// </summary>
+		private static void Collect( System.Collections.Generic.List<Caption> list , Point p , IPouSfcObj obj )
 		{
 			if ( obj.View is PouSfcViewObject )
 			{
@@ -61,7 +98,7 @@
 						Point q = p;
 						q.X += i.Rect.X;
 						q.Y += i.Rect.Y;
-						ctx.DrawText( i.Text , q );
+						list.Add( new Caption() { Text = i.Text , Position = q } );
 					}
 				}
 			}
@@ -78,7 +115,7 @@
 						{
 							// A child's origin is its parent's origin plus its own view offset. A
 							// parent at (10,20) with a child view at (0,40) recurses at (10,60).
-							Render( ctx , new Point( p.X + v.Rect.X , p.Y + v.Rect.Y ) , o );
+							Collect( list , new Point( p.X + v.Rect.X , p.Y + v.Rect.Y ) , o );
 						}
 					}
 				}
@@ -94,18 +131,27 @@
 						IPouSfcViewObject v = o.View;
 						if ( v != null )
 						{
-							Render( ctx , new Point( p.X + v.Rect.X , p.Y + v.Rect.Y ) , o );
+							Collect( list , new Point( p.X + v.Rect.X , p.Y + v.Rect.Y ) , o );
 						}
 					}
 				}
 			}
 		}
+		private System.Collections.Generic.List<Caption> Collect()
+		{
+			System.Collections.Generic.List<Caption> list = new System.Collections.Generic.List<Caption>();
+			// The walk starts at the top-left corner of this control.
+			if ( Root != null ) Collect( list , new Point( 0.0 , 0.0 ) , Root );
+			return list;
+		}
 		protected override void OnRender( DrawingContext ctx )
 		{
 			base.OnRender( ctx );
-			if ( Root == null ) return;
-			// The walk starts at the top-left corner of this control.
-			Render( ctx , new Point( 0.0 , 0.0 ) , Root );
+			painted = Collect();
+			foreach ( Caption i in painted )
+			{
+				ctx.DrawText( i.Text , i.Position );
+			}
 		}
 	}
 }
